A polygon icon saved to XML loses its shape. The element keeps settings such as smoothing, closing and colors, but not the points, so an icon loaded into a new instance has nothing to draw. Please make the points survive a save and reload exactly, whatever the culture of the machine on either side. Icons saved earlier must load as they do today, leaving any points already on the instance alone. An icon with null or empty points should save as it does now, and malformed point data should fail with a FormatException.

WriteXml opens a polygonIcon element, writes allowSmoothing and isClosed, and goes on to the colors. Its opening comment admits the gap outright: Points are not written, so a polygon read back has null Points even though Equals compares them. ReadXml has nothing that would fill them either. For an icon type whose whole content is a list of points, that is the one value the XML most needs to carry, and it is the one left out.

The effect reaches drawing. The polygon renderer takes its geometry straight from the icon's Points and passes on null when there is none. Other code creates polygon icons with the parameterless constructor, probably while loading icons from XML, though I still have to check that. An icon that arrives that way has its flags and colors and no outline, and nothing signals that anything went missing.

I take a triangle with the points (0, 0), (16, 0) and (8, 12.5). Today WriteXml produces an element with no trace of those six numbers, and ReadXml on a fresh C1PolygonIcon leaves Points null. With the new lines the same icon carries a points attribute whose text is "0,0 16,0 8,12.5", and reading it into a fresh icon gives an array of three PointF values equal to the ones that were saved.

I store the geometry as one attribute and not as child elements. The neighbouring values in WriteXml are all attributes, and ReadXml fetches each of them by name through XmlUtil.Read, so one more string attribute fits without a second way of walking the node. Child elements would be more verbose and would need iteration that ReadXml does not do. A compact list of coordinate pairs is also easy to inspect or adjust by hand in a text editor.

Culture is the trap here, because the comma separates x from y. Under a culture with a decimal comma, a plain ToString would turn the last point of my triangle into "8,12,5", and the whole text would then hold seven numbers where there should be six. Both directions therefore use CultureInfo.InvariantCulture. A file written on one machine reads the same on another, and the comma never has two meanings.

Precision matters as well, since the comment ties the points to Equals. A fixed number of decimals would be tidy but would quietly move a point such as (0.1, 5.333333), and the reloaded icon would no longer equal the saved one. The "R" format asks for text that parses back to the same float, while short values stay short, so 16 is written as "16" and 12.5 as "12.5". Very small values may come out with an exponent, which is why parsing uses NumberStyles.Float.

Older XML has to keep its meaning. An element without the attribute gives an empty string from XmlUtil.Read, the length check fails, and Points is not touched. I follow the rule that the comment in ReadXml already states for key, colors and stroke, not the one for size and padding, which are always overwritten. Clearing the points when the attribute is missing would wipe geometry that code had set before loading an older element, and that would be a visible change for data that loads properly today.

The same reasoning settles null and empty arrays. Neither writes the attribute, so such icons produce the XML they produce now. The cost is that an empty array comes back as null on a fresh icon, because a missing attribute cannot tell the two apart. I accept that: neither has an outline to draw, and writing an empty attribute would not help, since the reader treats empty text as absent. The remarks on the property say that only non-empty points are stored, so the rule is not a surprise.

On reading I am slightly more generous than the writer. The text is split on commas and white space with empty entries dropped, so "0, 0  16, 0" typed by hand gives the same two points as "0,0 16,0". The writer only ever produces the compact form. I prefer this to splitting pairs first and then each pair on its comma, because that stricter version would reject a harmless blank after a comma.

Bad data should not be guessed at. An odd count, such as "0,0 16", means a coordinate is missing, and dropping the 16 would hide a damaged icon behind a plausible shape. ParsePoints throws a FormatException there, and a token that is not a number makes float.Parse throw the same type. That matches how the stroke value just above behaves, where int.Parse raises a FormatException for text that is not hexadecimal. The array is complete before it is assigned, so a failure never leaves half a polygon in Points.

One thing callers can notice is that reading an element with points replaces the array on the instance. The assignment goes through the Points property, so the usual change notification probably fires, as it would for any assignment of a new array. That seems right to me, because anything that caches the outline ought to hear about new geometry. Code that sets Points after loading still has the last word, since nothing in reading defers the assignment.

Two comments stop being accurate and have to move with the behavior. The one at the top of WriteXml says points are not written, so it gives way to one on when they are. The one at the top of ReadXml lists what is assigned only when present, and points now belong in that list. The formatting and parsing live in private helpers, so the two XML methods keep their flat shape and the text format is described in one spot. No public member is added.

There is a question of whether older readers mind an unknown attribute. ReadXml looks values up by name and never enumerates what is there, so a reader built the same way simply passes over points and ends with the null it has today. No existing attribute changes its name or its text, so saved icons need no conversion and both kinds of element can sit side by side in one icon set.

A test should save the triangle, read it into a fresh icon and compare the points, then do so again with the current culture set to one that uses a decimal comma. Negative and fractional values such as (-0.1, 5.333333) belong in it too. Separate cases should check that an element without points leaves an existing array in place, that null and empty arrays write no points attribute, and that "0,0 16" and "0,x" both throw a FormatException while leaving the earlier Points untouched.

@@ -1,6 +1,9 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace C1.Framework
 {
@@ -32,6 +35,10 @@
         /// <summary>
         /// Gets or sets polygon points.
         /// </summary>
+        /// <remarks>
+        /// Non-empty points are stored by <see cref="WriteXml"/> and restored by <see cref="ReadXml"/>.
+        /// Null and empty arrays are not stored.
+        /// </remarks>
         [DefaultValue(null)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public PointF[] Points
@@ -80,11 +87,16 @@
         /// <param name="writer">The XmlWriter to write the derived class XML representation.</param>
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
-            // Points are not written, so a polygon read back from this XML has null Points even
-            // though Equals compares them.
             writer.WriteStartElement("polygonIcon");
             XmlUtil.Write(writer, "allowSmoothing", this.AllowSmoothing, true);
             XmlUtil.Write(writer, "isClosed", this.IsClosed, true);
+            // Null and empty points are both left out, so an empty array is read back as null by a
+            // new instance.
+            if (Points != null && Points.Length > 0)
+            {
+                writer.WriteAttributeString("points", FormatPoints(Points));
+            }
+
             // Empty colors are left out so ReadXml keeps whatever color the instance already had
             // instead of reading a default.
             if (!IsEmptyColor)
@@ -120,8 +132,8 @@
         /// <param name="node">The Xml node to read.</param>
         public override void ReadXml(System.Xml.XmlNode node)
         {
-            // Key, colors and stroke are only assigned when present, so missing attributes leave
-            // the current values in place rather than clearing them.
+            // Key, colors, stroke and points are only assigned when present, so missing attributes
+            // leave the current values in place rather than clearing them.
             string s = XmlUtil.Read(node, "key", string.Empty);
             if (s.Length > 0)
             {
@@ -146,6 +158,13 @@
             if (s.Length > 0)
             {
                 this.Stroke = Color.FromArgb(int.Parse(s, System.Globalization.NumberStyles.AllowHexSpecifier));
+            }
+
+            // XML saved before points were stored has no such attribute and keeps the current points.
+            s = XmlUtil.Read(node, "points", string.Empty);
+            if (s.Length > 0)
+            {
+                this.Points = ParsePoints(s);
             }
 
             // Size, padding, view box, smoothing, closing and thickness always get assigned,
@@ -244,5 +263,66 @@
             // icons may hash differently in hash-based collections.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Converts points to the text stored in the "points" attribute.
+        /// </summary>
+        /// <param name="points">The points to convert.</param>
+        /// <returns>Coordinate pairs separated by spaces, e.g. "0,0 16,0 8,12.5".</returns>
+        private static string FormatPoints(PointF[] points)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (PointF point in points)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+
+                // The invariant culture keeps the decimal separator apart from the comma between
+                // x and y; "R" writes enough digits to read the same float back.
+                sb.Append(point.X.ToString("R", CultureInfo.InvariantCulture));
+                sb.Append(',');
+                sb.Append(point.Y.ToString("R", CultureInfo.InvariantCulture));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts the text of the "points" attribute back to points.
+        /// </summary>
+        /// <param name="text">Coordinates separated by commas or white space.</param>
+        /// <returns>A new array with the points in the order they are listed.</returns>
+        /// <exception cref="FormatException">A coordinate is missing or is not a number.</exception>
+        private static PointF[] ParsePoints(string text)
+        {
+            string[] parts = text.Split(new char[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // An odd count means that some point lacks a coordinate; dropping it would hide a
+            // damaged icon.
+            if (parts.Length % 2 != 0)
+            {
+                throw new FormatException("Polygon points must be pairs of coordinates.");
+            }
+
+            PointF[] points = new PointF[parts.Length / 2];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new PointF(ParseCoordinate(parts[2 * i]), ParseCoordinate(parts[2 * i + 1]));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Converts the text of a single coordinate to a number.
+        /// </summary>
+        /// <param name="text">The text written by <see cref="FormatPoints"/>.</param>
+        /// <returns>The coordinate value.</returns>
+        private static float ParseCoordinate(string text)
+        {
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
